The two sprite-settings holders, FreeSpriteAttribute and SpriteAttribute, each carry their own copy of the same fields, properties, set-up and handover steps. They really differ only in the parent they build images under and in SpriteAttribute's registration with its layer. Any change to how settings reach an image controller has to be made twice, and the copies already differ in Show. Please have the common behaviour written once, so the two cannot drift apart. Both types must keep their names, constructors and members, and callers should see no difference in results or in the order things happen.

Reading the two holders side by side, I see one class written twice. Both declare a name, a sortingIndex, an onDestroy callback and a RefCounter around ActionVariables. Both have an Init that creates a Callback, fills the wrapper, assigns Origin and Index, and stores the name and the parent. Both then copy four settings onto the controller in Create. What separates them is the type of the parent and the fact that SpriteAttribute joins and leaves a layer's list.

The cost is in the handover. Create assigns Name, SortingIndex, OnDestroyCallback and Variables and then calls SetToBeWeak. If a fifth setting ever has to reach the controller, someone must remember both copies, and forgetting one gives a sprite that behaves differently depending on its parent, with no compile error to point at it. Show has already diverged: SpriteAttribute checks for a null controller, while FreeSpriteAttribute calls FadeIn straight on the result.

I want the shared state and steps in one abstract base, SpriteAttributeBase, with the two existing classes as thin subclasses. The simplest route is to let the body of the first holder become the base where it stands, because its comments already explain the wrapper and the handover. FreeSpriteAttribute then reappears below it with only its parent, its two constructors and its way of building an image.

An alternative is to make SpriteAttribute derive from FreeSpriteAttribute, since it does everything that class does and a little more. I reject that, because a layer sprite would then pass as a free sprite wherever one is accepted, and it would carry a GameObject parent as well as a BravonexLayer one. A generic base over the parent type is no better: both sides use parent.gameObject, but the null handling is not the same, so the type parameter would buy little.

The layer bookkeeping needs one point of variation. In SpriteAttribute, Create calls parent.RemoveSprite(this) after the settings are copied and before SetToBeWeak, and Hide calls it before onDestroy.Call(). I put a protected virtual LeaveParent at exactly those two points in the base. It does nothing by default, which suits the plain GameObject, and SpriteAttribute overrides it with the RemoveSprite call. The sequence in both methods therefore stays as it is for either class.

Create with an ImageInterface stays per class, as an abstract method in the base. SpriteAttribute returns null when its layer is null, while FreeSpriteAttribute goes straight to parent.gameObject. Folding the two together would either give free sprites a quiet null where a null parent now throws, or take the check away from layer sprites. Neither is wanted here, so each keeps its own line.

Declaring both Create overloads in the base also matters for overload resolution. C# looks at methods introduced in the most derived class first and does not count overrides as introduced there. If one overload were a new method in the subclass and the other lived in the base, a call could be settled before the base was considered. With both originating in the base, a call such as p.Create(other) on a SpriteAttribute is resolved from the same pair as today.

Show can be shared safely with the null check in place. For SpriteAttribute it is the code that already runs. For FreeSpriteAttribute the check never fires, because its Create passes through the overload that sets im.Name first and returns that same im; a null controller would already have thrown there. So the free holder gains a test that cannot change its outcome.

Construction order deserves care. Init in SpriteAttribute registers as its very last step, after name, variables and parent are set, and the layer's AddSprite keys on sprite.Name and reads sprite.Variables. If registration were triggered from the base constructor through a virtual call, the parent field would still be unset. I therefore turn Init into a base constructor that knows nothing of parents, and let the subclass store the layer and call AddSprite once the base has finished, in a small JoinLayer helper used by both constructors.

Take the scenario code, which builds new SpriteAttribute(sprite.name, index * 3, layer). With a name of "bg" and an index of 2, today Init wraps fresh ActionVariables, sets Index to 6, stores "bg" and adds the sprite to the layer. With the base in place, the base constructor wraps the same kind of ActionVariables, sets Index to 6 and stores "bg", and then JoinLayer stores the layer and adds the sprite. On Create the controller receives "bg", the current sorting index, the callback and the variables, then RemoveSprite runs, then SetToBeWeak, in both versions.

For the other edge, suppose that sprite's layer compares equal to null by the time Show is called. Today Create returns null and Show returns null without touching FadeIn; the shared Show does the same through the overridden Create. A FreeSpriteAttribute whose parent is a plain null reference throws a NullReferenceException at parent.gameObject today and still does. Hide returns null for both classes, before and after.

Compatibility for callers looks straightforward. The class names and constructor parameters are unchanged, and the public members arrive by inheritance with the same types. Both classes still implement SpriteInterface, now through the base; since every public member they had is declared there, the interface should be satisfied just as before. The base has to be public, because a public class cannot derive from a less accessible one. The actor, background and general image code that passes existing Variables and a Parent keeps compiling as written.

The accessors I drop from SpriteAttribute go through the same fields and the same Variables as those the base retains. The one textual difference in the fields is that one sortingIndex is initialised to 0 and the other is left at its default, which is also 0. The comments need attention too: the opening description should mention the shared base, and the remark about the Index assignment in Init has to speak of the base constructor instead.

A test should pin the order rather than just the end state. With a recording controller and a real layer, I would check that Create delivers all four settings, that the sprite is gone from the layer afterwards, and that Hide has removed it by the time the destroy callback runs. The same handover check should run for a free sprite under a GameObject, along with Show returning null for a missing layer. Those cases cover both the shared steps and the one place where the subclasses differ.

@@ -1,5 +1,6 @@
 /*
- * Two sprite-settings holders keep a name, a sorting index, a shared destroy callback and a
+ * Two sprite-settings holders share SpriteAttributeBase, which does the work common to both. They
+ * keep a name, a sorting index, a shared destroy callback and a
  * counted reference to one ActionVariables until they hand these to an image controller.
  * FreeSpriteAttribute builds images under a plain GameObject. SpriteAttribute builds them under a
  * BravonexLayer and stays registered with that layer from construction until Create or Hide. In
@@ -16,33 +17,22 @@
 using Bravonex.Class;
 
 namespace Bravonex {
-    public class FreeSpriteAttribute : SpriteInterface{
+    /// <summary>
+    /// Holds the settings of a sprite and hands them to an image controller. Subclasses add the
+    /// parent that images are built under.
+    /// </summary>
+    public abstract class SpriteAttributeBase : SpriteInterface {
         private string name;
         private int sortingIndex = 0;
 
         private Callback onDestroy;
 
-        private GameObject parent;
         /// <summary>
         /// Wraps the ActionVariables that Origin and Index read and write, so both properties act
         /// on the same object the image controller later receives.
         /// </summary>
         private RefCounter<ActionVariables> variables;
 
-        /// <summary>
-        /// Builds fresh ActionVariables from the name, so the index argument is what sets Index.
-        /// </summary>
-        public FreeSpriteAttribute(string name, int index, GameObject parent) {
-            Init(name, index, new ActionVariables(name), parent);
-        }
-
-        /// <summary>
-        /// Reuses existing ActionVariables and takes Index from them, so the Index assignment in
-        /// Init leaves it unchanged.
-        /// </summary>
-        public FreeSpriteAttribute(string name, ActionVariables variables, GameObject parent) {
-            Init(name, variables.Index, variables, parent);
-        }
 
         public string Name {
             get { return name; }
@@ -81,19 +71,22 @@
         /// The wrapper is filled before Origin and Index are assigned, because both setters go
         /// through Variables.
         /// </summary>
-        private void Init(string name, int index, ActionVariables variables, GameObject parent) {
+        protected SpriteAttributeBase(string name, int index, ActionVariables variables) {
             onDestroy = new Callback();
             this.variables = new RefCounter<ActionVariables>();
             this.variables.Item = variables;
             this.Origin = variables.PositionOrigin;
             this.Index = index;
             this.name = name;
-            this.parent = parent;
         }
 
-        public IImageController Create(ImageInterface image){
-            return Create(image.Create(parent.gameObject));
-        }
+        /// <summary>
+        /// Called when the settings are handed over or the sprite is hidden. A parent that keeps no
+        /// list of sprites needs nothing here.
+        /// </summary>
+        protected virtual void LeaveParent() {}
+
+        public abstract IImageController Create(ImageInterface image);
 
         /// <summary>
         /// The controller gets the same Callback instance and the same ActionVariables object, so
@@ -105,12 +98,16 @@
             im.SortingIndex = sortingIndex;
             im.OnDestroyCallback = onDestroy;
             im.Variables = Variables;
+            LeaveParent();
             variables.SetToBeWeak();
             return im;
         }
 
         public ICounter Show(ImageInterface image) {
-            return  Create(image).FadeIn();
+            var controller = Create(image);
+            // SpriteAttribute yields no controller when its layer is null.
+            if (controller == null) return null;
+            return controller.FadeIn();
         }
 
         /// <summary>
@@ -118,8 +115,39 @@
         /// nothing to wait on.
         /// </summary>
         public ICounter Hide() {
+            // Leaves before firing the callback, as Create leaves before SetToBeWeak, so a hidden
+            // sprite is no longer listed in its parent.
+            LeaveParent();
             onDestroy.Call();
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Sprite settings whose images are built under a plain GameObject.
+    /// </summary>
+    public class FreeSpriteAttribute : SpriteAttributeBase {
+        private GameObject parent;
+
+        /// <summary>
+        /// Builds fresh ActionVariables from the name, so the index argument is what sets Index.
+        /// </summary>
+        public FreeSpriteAttribute(string name, int index, GameObject parent)
+            : base(name, index, new ActionVariables(name)) {
+            this.parent = parent;
+        }
+
+        /// <summary>
+        /// Reuses existing ActionVariables and takes Index from them, so the Index assignment in
+        /// the base constructor leaves it unchanged.
+        /// </summary>
+        public FreeSpriteAttribute(string name, ActionVariables variables, GameObject parent)
+            : base(name, variables.Index, variables) {
+            this.parent = parent;
+        }
+
+        public override IImageController Create(ImageInterface image) {
+            return Create(image.Create(parent.gameObject));
         }
     }
 
@@ -127,101 +155,36 @@
     /// Sprite settings registered with a BravonexLayer from construction until an image is created or
     /// the sprite is hidden.
     /// </summary>
-    public class SpriteAttribute : SpriteInterface {
-        private string name;
-        private int sortingIndex;
+    public class SpriteAttribute : SpriteAttributeBase {
+        private BravonexLayer parent;
 
-        private Callback onDestroy;
-        
-        private BravonexLayer parent;
-        private RefCounter<ActionVariables> variables;
-
-        public SpriteAttribute(string name, int index, BravonexLayer parent) {
-            Init(name, index, new ActionVariables(name), parent);
+        public SpriteAttribute(string name, int index, BravonexLayer parent)
+            : base(name, index, new ActionVariables(name)) {
+            JoinLayer(parent);
         }
 
-        public SpriteAttribute(string name, ActionVariables variables, BravonexLayer parent) {
-            Init(name, variables.Index, variables, parent);
+        public SpriteAttribute(string name, ActionVariables variables, BravonexLayer parent)
+            : base(name, variables.Index, variables) {
+            JoinLayer(parent);
         }
 
-        public string Name {
-            get { return name; }
-            set { name = value; }
-        }
-
-        public Vector2 Origin {
-            get { return Variables.PositionOrigin; }
-            set { Variables.PositionOrigin = value; }
-        }
-
-        public int Index {
-            get { return Variables.Index; }
-            set { Variables.Index = value; }
-        }
-
-        public int SortingIndex {
-            get { return sortingIndex; }
-            set { sortingIndex = value; }
-        }
-
-        public Callback OnDestroyCallback {
-            get { return onDestroy; }
-            set { onDestroy = value; }
-        }
-
-        public ActionVariables Variables {
-            get { return variables.Item; }
-            set { variables.Item = value; }
-        }
-
-        public void DestroySelf() {}
-
-        private void Init(string name, int index, ActionVariables variables, BravonexLayer parent) {
-            onDestroy = new Callback();
-            this.variables = new RefCounter<ActionVariables>();
-            this.variables.Item = variables;
-            this.Origin = variables.PositionOrigin;
-            this.Index = index;
-            this.name = name;
+        private void JoinLayer(BravonexLayer parent) {
             this.parent = parent;
             // Registration happens here, so every SpriteAttribute is in its layer's list from
             // construction onward.
             parent.AddSprite(this);
         }
 
-
-        public IImageController Create(ImageInterface image){
+        public override IImageController Create(ImageInterface image) {
             // A null layer yields no controller, and Show then returns null as well.
             if (parent == null) return null;
             return Create(image.Create(parent.gameObject));
         }
 
-        public IImageController Create(IImageController im) {
-            im.Name = name;
-            im.SortingIndex = sortingIndex;
-            im.OnDestroyCallback = onDestroy;
-            im.Variables = Variables;
-
+        protected override void LeaveParent() {
             // The sprite leaves its layer as soon as an image controller takes over its settings,
-            // whichever Create overload was called.
+            // whichever Create overload was called, or when it is hidden.
             parent.RemoveSprite(this);
-            variables.SetToBeWeak();
-            return im;
-        }
-
-
-        public ICounter Show(ImageInterface image) {
-            var create = Create(image);
-            if (create == null) return null;
-            return create.FadeIn();
-        }
-
-        public ICounter Hide() {
-            // Unregisters before firing the callback, as Create does, so a hidden sprite is no
-            // longer listed in the layer.
-            parent.RemoveSprite(this);
-            onDestroy.Call();
-            return null;
         }
     }
 }
